Two tests can pass on evidence that an earlier run left behind. MalformedCrashValue_Exits3AndIsLogged accepts any matching entry anywhere in the event log, including ones from earlier sessions. Settings_TitleUserAgentAndLanguageOverride searches the server's whole accumulated output for the user-agent line. Both checks should count only what the current run produced. The settings test should also fail if any manifest request in that run went out without the configured user agent.

MalformedCrashValue_Exits3AndIsLogged starts LPU with /offset=51d61 and then asserts that some entry in the event source's log contains "Offset 51D61 is not in valid HEX string." The event log is persistent and never cleared. After the test has passed once on a machine, the matching entry stays, and the assertion holds even if LPU later stops logging the error. The exit code 3 part is still checked, but the "IsLogged" half of the name is not really proven.

The settings test has the same kind of gap with the patch server. Two other tests in the class mark Server.Output.Length before a run and search Server.Output.Substring(start), which suggests the server is probably shared and its output accumulates. Settings_TitleUserAgentAndLanguageOverride does not take that mark. It asserts "GET /AC.manifest.xml LpuTest/1.0" against the whole output. The check is also loose in another way: it is satisfied by one good request, even if other manifest fetches in the same run carry the default agent.

For the event log I take a start time before calling Start and require e.TimeGenerated >= started as well as the message. I prefer this to counting entries before and after, because the log can wrap or be trimmed and the count then shifts. TimeGenerated has whole-second resolution, so a mark like 12:00:05.700 would reject an entry stamped 12:00:05 from this very run. To avoid that, I truncate the mark to the second by removing started.Ticks % TimeSpan.TicksPerSecond. An entry from a session minutes earlier now fails the filter. An entry LPU writes during this run, stamped 12:00:05 or later, still passes.

For the server I follow the pattern the class already uses: int start = Server.Output.Length right before Start, and all checks on the substring. The existing Contains stays, so at least one manifest GET with LpuTest/1.0 must appear. On top of that, I split the run's output into lines and require that every line containing "GET /AC.manifest.xml " also contains "GET /AC.manifest.xml LpuTest/1.0". Say the run produces one fetch logged as "GET /AC.manifest.xml LpuTest/1.0" and a retry logged with the default agent. Today the test passes; afterwards the second line fails Assert.All. I match with Contains rather than StartsWith, so a prefix on the server's lines, if it has one, does not make the filter silently empty. I only inspect manifest requests, because the user clicks No on the notification and no download request is expected.

Nothing is loosened. The exit code, culture and title checks stay exactly as they are, and the message text in the event log check is unchanged. The comments that describe what each assertion proves are updated to say the evidence is limited to this run.

@@ -76,8 +76,14 @@
         [Fact]
         public void MalformedCrashValue_Exits3AndIsLogged()
         {
+            // The event log persists across runs, so only entries written from now on count.
+            // TimeGenerated has whole-second resolution, so the mark is truncated to the second
+            // to keep an entry from this run that falls in the same second.
+            DateTime started = DateTime.Now;
+            started = started.AddTicks(-(started.Ticks % TimeSpan.TicksPerSecond));
+
             // Unlike CrashArgs' /offset=0x00051d61, this value has no 0x prefix. The test expects
-            // exit code 3 and an event log entry quoting the value in upper case.
+            // exit code 3 and an event log entry from this run quoting the value in upper case.
             Assert.Equal(3, Start(Args("/offset=51d61")).ExitCode);
 
             // Finds the log that the event source writes to, falling back to Application when none
@@ -85,7 +91,8 @@
             string log = EventLog.LogNameFromSourceName("Evritra Patch Utility", ".");
             using (EventLog eventLog = new EventLog(string.IsNullOrEmpty(log) ? "Application" : log))
             {
-                Assert.Contains(eventLog.Entries.Cast<EventLogEntry>(), e => e.Message.Contains("Offset 51D61 is not in valid HEX string."));
+                Assert.Contains(eventLog.Entries.Cast<EventLogEntry>(),
+                    e => e.TimeGenerated >= started && e.Message.Contains("Offset 51D61 is not in valid HEX string."));
             }
         }
 
@@ -315,6 +322,9 @@
             SetValue(Registry.LocalMachine, @"Software\Evritra\LPU", "UserAgent", "LpuTest/1.0");
             SetValue(Registry.LocalMachine, @"Software\Evritra\LPU", "LanguageOverride", "fr-FR");
             string culture = null;
+            // Marks where this run's requests begin in the server log, so that earlier requests
+            // cannot satisfy the user agent checks.
+            int start = Server.Output.Length;
 
             // The culture is read on the UI thread during the run, since that is the thread LPU
             // sets it on. The assignment inside && only captures the value.
@@ -326,8 +336,12 @@
             Assert.Equal(1, run.ExitCode);
             Assert.Equal("fr-FR", culture);
             // The server prints each request's method, path and user agent, so the configured
-            // UserAgent shows up in its output.
-            Assert.Contains("GET /AC.manifest.xml LpuTest/1.0", Server.Output);
+            // UserAgent shows up in this run's output, and no manifest request of this run goes
+            // out with another agent.
+            string requests = Server.Output.Substring(start);
+            Assert.Contains("GET /AC.manifest.xml LpuTest/1.0", requests);
+            Assert.All(requests.Split('\n').Where(line => line.Contains("GET /AC.manifest.xml ")),
+                line => Assert.Contains("GET /AC.manifest.xml LpuTest/1.0", line));
         }
     }
 }
